The level select screen only lets the player tap a specific slot. There is no one-tap way to jump straight to the furthest level they have unlocked, so a returning player has to find it in the grid. Add a continue action that opens that level.

Today the class exposes only LevelAc, which takes a key string such as "rb_7", re-checks that key's PlayerPrefs flag, and then loads the scene. Nothing works out which level is the furthest one open. A "continue" button has no method to call without hard-coding a key. The unlock state already lives in rb_1 to rb_15, so the highest open level can be found from those keys alone.

I want a new public, parameterless method that a UI button can wire to. It scans from rb_15 down to rb_2 and stops at the first key whose value is exactly 1. That matches the == 1 test that Start and LevelAc use for slots 2 onward, so a stray value such as 2 does not count as open. If nothing is found, it falls back to "rb_1". LevelAc already loads that key without reading PlayerPrefs. The method then calls LevelAc with the chosen key instead of calling Application.LoadLevel itself. That way the flag gate and the loadingscreen activation stay in one place rather than being copied a sixteenth time. I build the key as "rb_"+i rather than keeping another table of literals, because the keys follow that pattern exactly.

Some edge cases. Gaps in progress, such as rb_3 set but rb_2 missing, pick rb_3. That agrees with LevelAc, which checks only the requested key. Scanning downward means the loop does at most fourteen PlayerPrefs reads and exits early. Nothing else in the class changes: Start and LevelAc behave as before. The header comment at the top gets a sentence so it still describes every way a load is requested. A test should pin down three things: that the highest flagged key wins, that the fallback with no flags set is rb_1, and that a value other than 1 is ignored.

For example, with rb_2=1 and rb_5=1 and nothing else set, the new method passes "rb_5" to LevelAc, which loads it and shows the loading screen. With only rb_15=2 stored, no key reads as 1, so it passes "rb_1" and level 1 loads. Before this, neither case had any entry point beyond tapping a slot by hand.

@@ -3,7 +3,8 @@
  * rb_1 to rb_15. Start reads every flag once and sets each slot's sprite and number text, pairing
  * array index i with key rb_(i+1). LevelAc takes one of those key strings, checks the same flag
  * again, and passes the string itself to Application.LoadLevel, so each key must also be a scene
- * name in the build.
+ * name in the build. A continue action picks the highest key whose flag is exactly 1, falling back
+ * to rb_1, and hands it to LevelAc.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,6 +97,21 @@
 	}
 	
 	/// <summary>
+	/// Opens the highest level whose flag is exactly 1, or rb_1 when no other level is open. It
+	/// goes through LevelAc, so the same flag check and loading screen apply.
+	/// </summary>
+	public void SonLevelAc ()
+	{
+		string hedef="rb_1";
+		for(int i=15;i>=2;i--){
+			if(PlayerPrefs.GetInt("rb_"+i)==1){
+				hedef="rb_"+i;
+				break;}
+		}
+		LevelAc(hedef);
+	}
+
+	/// <summary>
 	/// Each branch does a case-sensitive == against one key. The keys are distinct, so at most one
 	/// branch acts, and any other string, null included, does nothing.
 	/// </summary>
